The reader tests spell out their byte handling inline, which makes them hard to extend. The raw keyboard test writes the RAWINPUTHEADER and RAWKEYBOARD layout, the buffer handling and the key loop straight into its body. Any second sequence of scanner keys would mean copying all of it. The decode test decodes the paper payload from base64 twice and damages payloads in two different ways, one on a clone and one in place.

Both tests should stay as strict as they are, with the low-level details written once, so that new key sequences or damaged bytes take one line each.

The keyboard test, RawInputKeyDownsUpToEnterReachScannerRead, does three jobs in one body. It wires a RawInputHandler to a local string. It allocates an unmanaged buffer sized from the header layout and fills it once per character with RIM_TYPEKEYBOARD, the size, the VKey at header + 6 and WM_KEYDOWN at header + 8. Then it frees the buffer and asserts. The only part that belongs to this particular case is the string "0A9\r" and the expected "0a9". The rest is the record layout, which any other scanner case would need as well, such as a second read after Enter or a run of digits only.

In the decode test the paper payload comes out of Convert.FromBase64String(paper.qrCodeArrayByte) twice. It is decoded once for the tuple array the loop walks over, and again just before the version check. The two damage checks are also written differently. The checksum check clones raw, flips bit 0 of byte 30 on the clone and decodes the clone. The version check overwrites byte 1 of its own fresh array in place. Both checks follow the same pattern: take an issued payload, change one byte, decode it and read msg. Only the pattern is spelled out twice.

For the keyboard part I move everything from the layout comment down to the FreeHGlobal into a static helper that takes the handler and a string of keys. The helper keeps the existing comment on RAWINPUTHEADER and RAWKEYBOARD, the same header and size computation, the same single reused buffer and the same try/finally. The test body then shrinks to the subscription, one call with "0A9\r" and the assertion. The comment about the one buffer reused for each record moves with the loop. The comment naming the four keys stays at the call site, because that is where the keys are chosen.

I considered having the helper also return what ScannerRead produced. That would put the event subscription inside the helper and hide the case where a sequence ends without Enter and nothing is raised. Leaving the subscription in the test keeps the observable part of the test where the reader sees it. A later case can still check that read stays null.

For the damage part I add a helper that takes a payload, an index and a byte value. It returns the msg of decoding a clone of that payload with the one byte set. It always clones, so the caller's array is never touched. I considered a helper that decodes and returns the whole result, but its return type comes from TicketParser, and naming that type here is a guess. Returning msg is exactly what both damage checks compare.

With that helper the paper payload only needs decoding once. I hoist paperRaw above the loop and put it in the tuple array in place of the first FromBase64String call. The version check then passes paperRaw, index 1 and 0x12. That relies on DecodeTicket leaving its input unchanged. The current loop already relies on this, because it clones raw for the checksum case only after decoding raw, so the assumption is not new. The clone inside the helper also keeps the version damage from reaching the array the loop used.

Take the checksum case on the paper payload. Today the clone has raw[30] ^ 0x01 at position 30 and everything else as issued, and the expected message is "Thông tin vé sai checksum". In the new form the value passed is (byte)(raw[30] ^ 0x01). If raw[30] is 0x40, the helper sets 0x41 at index 30 of a copy, the same bytes as before, and the same message is expected. The cast is needed because XOR on bytes gives an int. For the version case the old code sets byte 1 of a fresh copy to 0x12. The new code sets byte 1 of a clone of paperRaw to 0x12, so again the same bytes are decoded and "Thông tin vé sai phiên bản" is expected.

For the keyboard case the bytes written are the same. For '0' the VKey 0x30 goes to header + 6 and 0x0100 to header + 8, and likewise for 'A', '9' and '\r' (13), all through one buffer of header + 16 bytes. On a 64-bit process header is 24 and size is 40, as before. ProcessRawInput sees the same four records in the same order, so read still ends up "0a9".

None of this changes what is asserted. Every Assert.Equal keeps its expected value and message text, including the six checks in the loop and the Loaive 1 check. The NFC payload still comes from qrCodeArrayNFC and still goes through the checksum case. The comment above the loop about qrCodeArrayByte and qrCodeArrayNFC stays true.

Two things should stay pinned down. The helpers must not weaken the cases: the checksum case must still run for both payloads, and the version case must still change only byte 1. The keyboard helper must still free the buffer when ProcessRawInput throws, which the try/finally it inherits ensures. I keep Issue, Seconds and TestKeys untouched, since the decode test depends on them exactly as they are.

@@ -40,6 +40,15 @@
             string read = null;
             var handler = new RawInputHandler(System.IntPtr.Zero);
             handler.ScannerRead += s => read = s;
+            // '0', 'A', '9' and Enter (VK 13), each as a WM_KEYDOWN.
+            SendKeyDowns(handler, "0A9\r");
+            // The letter comes out lowercase, and Enter ends the read without being part of it.
+            Assert.Equal("0a9", read);
+        }
+
+        /// <summary>Passes each character of keys to the handler as one WM_KEYDOWN raw keyboard record.</summary>
+        static void SendKeyDowns(RawInputHandler handler, string keys)
+        {
             // RAWINPUTHEADER is two 32-bit fields, then a handle and a WPARAM (8 + 2 pointer
             // sizes). RAWKEYBOARD follows in 16 bytes, with VKey at offset 6 and Message at offset
             // 8.
@@ -47,9 +56,8 @@
             System.IntPtr raw = Marshal.AllocHGlobal(size);
             try
             {
-                // One buffer is reused for each record: '0', 'A', '9' and Enter (VK 13), each as a
-                // WM_KEYDOWN.
-                foreach (char vk in "0A9\r")
+                // One buffer is reused for each record.
+                foreach (char vk in keys)
                 {
                     Marshal.WriteInt32(raw, 0, 1);                 // RIM_TYPEKEYBOARD
                     Marshal.WriteInt32(raw, 4, size);
@@ -62,8 +70,6 @@
             {
                 Marshal.FreeHGlobal(raw);
             }
-            // The letter comes out lowercase, and Enter ends the read without being part of it.
-            Assert.Equal("0a9", read);
         }
 
         const string TestKeys = "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F";
@@ -86,6 +92,17 @@
         /// </summary>
         static DateTime Seconds(DateTime? t) => t.Value.AddTicks(-(t.Value.Ticks % TimeSpan.TicksPerSecond));
 
+        /// <summary>
+        /// Decodes a copy of payload with the byte at index set to value and returns the message;
+        /// payload itself stays as issued.
+        /// </summary>
+        static string DecodeWithByte(byte[] payload, int index, byte value)
+        {
+            var damaged = (byte[])payload.Clone();
+            damaged[index] = value;
+            return TicketParser.DecodeTicket(damaged, new ReaderTicket()).msg;
+        }
+
         [Fact]
         public void PaperAndNfcPayloadsOfTheServerDecodeToTheirTicketsAndDamageIsRefused()
         {
@@ -98,7 +115,8 @@
             var nfc = Issue("0102030405060708090A0B0C0D0E0F10");
             // The paper ticket is decoded from qrCodeArrayByte and the NFC one from
             // qrCodeArrayNFC; both must decode with Loaive 1.
-            foreach (var (t, raw) in new[] { (paper, Convert.FromBase64String(paper.qrCodeArrayByte)), (nfc, Convert.FromBase64String(nfc.qrCodeArrayNFC)) })
+            var paperRaw = Convert.FromBase64String(paper.qrCodeArrayByte);
+            foreach (var (t, raw) in new[] { (paper, paperRaw), (nfc, Convert.FromBase64String(nfc.qrCodeArrayNFC)) })
             {
                 var res = TicketParser.DecodeTicket(raw, new ReaderTicket());
                 Assert.Equal(1, res.isOK);
@@ -109,15 +127,11 @@
                 Assert.Equal(Seconds(t.validUntil), res.ticket.NgayHetHan);
                 Assert.Equal(1, res.ticket.Loaive);
 
-                var damaged = (byte[])raw.Clone();
                 // Flipping the low bit of byte 30 must be caught as a checksum error.
-                damaged[30] ^= 0x01;
-                Assert.Equal("Thông tin vé sai checksum", TicketParser.DecodeTicket(damaged, new ReaderTicket()).msg);
+                Assert.Equal("Thông tin vé sai checksum", DecodeWithByte(raw, 30, (byte)(raw[30] ^ 0x01)));
             }
-            var paperRaw = Convert.FromBase64String(paper.qrCodeArrayByte);
             // Changing byte 1 alone is reported as a wrong version, not a wrong checksum.
-            paperRaw[1] = 0x12;
-            Assert.Equal("Thông tin vé sai phiên bản", TicketParser.DecodeTicket(paperRaw, new ReaderTicket()).msg);
+            Assert.Equal("Thông tin vé sai phiên bản", DecodeWithByte(paperRaw, 1, 0x12));
         }
     }
 }
